The QuickBooks Online tests check that an access token close to expiry is refreshed through the token endpoint and written back to the config and the token store. Nothing checks the opposite case: a token with plenty of time left should be used as it is, with no call to the token endpoint and no change to the config or the stored token. If a change made every connection refresh, or overwrote a still-valid token, no test would catch it. Add a case that pins this down and shares the seeded token values with the existing refresh test.

The refresh test seeds the token store with an `ObjectDao<QuickBooksOnlineToken>().Save` call holding "old-access" and "old-refresh". It starts a `QuickBooksHostsServer` on the loopback port and builds a config whose access token expires in one minute. It then calls `GetServiceContext` and asserts that the config and the store now hold new values. That covers only one side of the decision. The other side has no direct test: when the token still has time left, the provider should use it as is.

That side matters because refreshing is not free. A refresh makes a network call to the OAuth endpoint, and it rotates tokens in the store. A provider that refreshed on every call would still pass the existing test. So would one that compared the expiry the wrong way round, or one that wrote the stored token back even when nothing changed. The cache tests authorize with tokens valid for an hour and run with no token server, so they probably exercise this path indirectly. Their assertions are about cached headers, though, not about the tokens.

The new case needs no server at all, and that absence is part of what it checks. `_port` is found by binding port 0 and stopping the listener at once, and the OAuth token URL points at that port. With no `QuickBooksHostsServer` started, any refresh attempt fails to connect, and `GetServiceContext(config).Wait()` throws. So if the call returns, no refresh was attempted. The assertions then show that nothing was written either.

Take an example. The account is saved with "old-access" and "old-refresh", and the config expires one hour from now, captured as `expires`. Under the present lines nothing tests this input. Under the new test the call should return normally. The config should still carry "old-access", "old-refresh" and exactly `expires`. `_qb.TokenService.Get(accountId)` should still return "old-access", "old-refresh" and realm "9130". Compare the existing input, a one-minute expiry with the server running. There the config ends up with an access token other than "old-access" and an expiry more than 30 minutes ahead, and that test keeps those checks unchanged.

Both tests compare against the seeded token strings. The literals "old-access" and "old-refresh" now appear in `Config` and in the `Save` call, and `Assert.NotEqual` repeats "old-access". A further copy would make it easy for the seed and the expectation to drift apart. I will lift them into two constants next to `Realm`, `OldAccess` and `OldRefresh`, and use them in `Config`, in the `NotEqual` assert and in the new assertions. I considered keeping the literals and copying them once more. That is fewer places to touch, but the whole point of the new test is "the values did not change", so its expectation must be tied to the values that were seeded.

The same reasoning applies to seeding the store. The `Save` call is a long line, and the new test needs exactly the same token. I will move it into a small static helper, `SaveToken(Guid accountId)`, placed right after `Config`. Its summary says it stores the account's token as the OAuth flow leaves it, and the existing test will call it. The saved values do not change: the same id, realm and two tokens. Refactoring the existing test is in keeping with the change, since both tests now depend on the same seed.

An edge case is the expiry comparison. `Config` assigns `AccessTokenExpireDateTime` from a `DateTime`, but the property may well be nullable. Putting it in a tuple beside non-nullable values could then make the generic `Assert.Equal` fail type inference. So I compare the two strings as a tuple and check the expiry with a separate `Assert.Equal(expires, ...)`. Inference settles on the nullable type there if it needs to. The value is the one captured before building the config, so equality is exact and does not depend on the clock.

Another edge case is the threshold. I do not know where the provider draws the line between "expiring" and "fine". The existing comment only says that one minute counts as expiring. One hour matches what the cache tests already use without a server, so it is probably safely on the "fine" side. I will not try to probe the boundary, because a threshold-sensitive test would pin an implementation detail rather than the behaviour.

I also leave the unknown-account check where it is. That check passes `DateTime.UtcNow` as the expiry, so it goes through the refresh path and fails on the missing token. Whether the provider looks up the store at all for a valid token is a separate question, and the task does not ask for it.

Finally, the header comment lists what the tests cover. It mentions the refresh served on a loopback port but not the no-refresh case. I will extend that sentence so the summary stays true. Nothing else in the file changes. The cache tests, the connection test and `InitializeTable` keep their checks, and no assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * The QuickBooks Online side is tested against a local company store. The tests cover the five
- * entity caches, an access-token refresh served on a loopback port, the connection test, and
- * InitializeTable. The constructor finds a free port, builds the composition with the OAuth token
+ * entity caches, an access-token refresh served on a loopback port, the use as it is of an
+ * access token with time left, the connection test, and InitializeTable. The constructor finds a
+ * free port, builds the composition with the OAuth token
  * URL on that port, creates the realm's company folder, and opens a DataService to seed records.
  * Caches() yields one tuple per cache, used by two tests. Config builds the per-account config the
  * cache services are authorized with.
@@ -31,6 +32,9 @@
     public class QuickBooksOnlineTests : IDisposable
     {
         private const string Realm = "9130";
+        // The tokens every account starts with, before any refresh.
+        private const string OldAccess = "old-access";
+        private const string OldRefresh = "old-refresh";
 
         private readonly TempFolder _temp = new TempFolder();
         private readonly int _port;
@@ -77,12 +81,18 @@
             SessionDetails = new QuickBooksSessionDetails
             {
                 RealmId = Realm,
-                AccessToken = "old-access",
+                AccessToken = OldAccess,
                 AccessTokenExpireDateTime = accessTokenExpires,
-                RefreshToken = "old-refresh",
+                RefreshToken = OldRefresh,
                 RefreshTokenExpireDateTime = accessTokenExpires.AddDays(100)
             }
         };
+
+        /// <summary>
+        /// Stores the account's token as the OAuth flow leaves it: the old access and refresh tokens for the realm.
+        /// </summary>
+        private static void SaveToken(Guid accountId) =>
+            new ObjectDao<QuickBooksOnlineToken>().Save(new QuickBooksOnlineToken { Id = accountId, Realm = Realm, AccessToken = OldAccess, RefreshToken = OldRefresh });
 
         /// <summary>
         /// The five caches: the service, a new record for the company, the cached headers and the cache table.
@@ -156,7 +166,7 @@
             try
             {
                 var accountId = Guid.NewGuid();
-                new ObjectDao<QuickBooksOnlineToken>().Save(new QuickBooksOnlineToken { Id = accountId, Realm = Realm, AccessToken = "old-access", RefreshToken = "old-refresh" });
+                SaveToken(accountId);
                 // The token has one minute left, so it counts as expiring. The assert below
                 // requires the refreshed expiry to be more than 30 minutes ahead.
                 QuickBooksOnlineConfig config = Config(accountId, DateTime.UtcNow.AddMinutes(1));
@@ -166,7 +176,7 @@
                 _qb.DataServiceProvider.GetServiceContext(config).Wait();
 
                 QuickBooksOnlineToken stored = _qb.TokenService.Get(accountId);
-                Assert.NotEqual("old-access", config.SessionDetails.AccessToken);
+                Assert.NotEqual(OldAccess, config.SessionDetails.AccessToken);
                 // The stored token must hold exactly the values put on the config, with the realm
                 // unchanged.
                 Assert.Equal((config.SessionDetails.AccessToken, config.SessionDetails.RefreshToken, config.SessionDetails.AccessTokenExpireDateTime, Realm),
@@ -187,6 +197,27 @@
         }
 
         [Fact]
+        public void AccessTokenWithTimeLeftIsUsedAsIs_NoRefreshIsAttempted()
+        {
+            // No QuickBooksHostsServer is started here, so a refresh attempt could not reach the
+            // token URL on _port and GetServiceContext would throw.
+            var accountId = Guid.NewGuid();
+            SaveToken(accountId);
+            // The token has an hour left, as in the cache tests, so it does not count as expiring.
+            DateTime expires = DateTime.UtcNow.AddHours(1);
+            QuickBooksOnlineConfig config = Config(accountId, expires);
+
+            _qb.DataServiceProvider.GetServiceContext(config).Wait();
+
+            // The config keeps the tokens and the expiry it was built with.
+            Assert.Equal((OldAccess, OldRefresh), (config.SessionDetails.AccessToken, config.SessionDetails.RefreshToken));
+            Assert.Equal(expires, config.SessionDetails.AccessTokenExpireDateTime);
+            // The store still holds the saved tokens for the same realm.
+            QuickBooksOnlineToken stored = _qb.TokenService.Get(accountId);
+            Assert.Equal((OldAccess, OldRefresh, Realm), (stored.AccessToken, stored.RefreshToken, stored.Realm));
+        }
+
+        [Fact]
         public void ConnectionTestSucceedsForAnExistingCompanyOnly()
         {
             // The token's realm has a company folder from the constructor, so the connection test
